Glyph quads are always written at full size, wherever they land. A line that runs past the edge of its text area therefore spills over whatever is next to it, and glyphs that are entirely outside still cost four vertices each. Callers should be able to give a rectangle that the laid-out text must stay inside. Glyphs crossing an edge should be cut cleanly there, without squeezing or shifting the picture. Glyphs wholly outside should produce no vertices yet still take up their width, and the caller should learn which were left out. Calls that give no rectangle must behave as now.

AddCharacterQuad takes the glyph's edges, works out matching texture coordinates, writes the vertices and moves charOrigin.x on by the advance. At no point does it ask whether the quad falls anywhere useful. The only positional input is the origin, so a caller with a bounded area has no way to say where that area ends.

The caller could decide per glyph and skip the call when the origin has passed the edge. That is too coarse: a glyph straddling the edge would either vanish whole or stick out whole. It would also have to repeat the advance arithmetic itself, because the origin only moves on by the advance inside this method. The trimming belongs here, where the edges, the texture coordinates and the origin are all at hand.

Moving the vertices alone is not enough either. If I pull the right edge in and leave the right texture coordinate as it is, the whole glyph is squeezed into the narrower quad. Each cut edge therefore has to take its texture coordinate along by the same proportion. That is one calculation used on two axes, so I want a small helper that works on a span: two positions, the two texture coordinates that belong to them, and two limits.

The vertical pairing needs care. The bottom-left vertex combines drawBottom with the texture value called top, so the texture runs the opposite way to the positions. The helper should not know about this; it only needs the coordinate at the low end and the one at the high end. For the vertical axis I pass top for drawBottom and bottom for drawTop, and the slope simply comes out negative.

Units are the other trap. Positions are divided by scaleFactor and then offset by charOrigin, while the draw edges are still in bounds units. A rectangle is most natural for a caller in the space of the finished vertices, so I convert its edges back by subtracting the origin and multiplying by scaleFactor. The comparison is then like with like, and the existing vertex code can stay exactly as it is.

Take a glyph with no inset, spanning 0 to 20 horizontally with texture 0.2 to 0.4, an advance of 22, scaleFactor 2 and an origin at x = 45, in an area whose right edge is 50. Today its right side lands at 20 / 2 + 45 = 55, five units too far. With the area given, the limit becomes (50 - 45) * 2 = 10 in bounds units. The slope is 0.01 per unit, so the right texture coordinate becomes 0.3 and the right side lands at exactly 50. The origin moves to 56 either way. A following glyph that also starts at 0 has a limit of -12, lies entirely beyond it and is not written, but the origin still moves on by its advance.

The height ratio in uv1.y also depends on the vertical edges, so the trimming has to happen before offsetY and topOffsetY are computed. Suppose a glyph goes down to -8 at font size 16 and is cut at 0. The uncut bottom carries -8 / 16 * 1.5 = -0.75, and the cut bottom must carry 0. Because the ratio is linear in height, the remaining part keeps the values it has in the uncut glyph. Had I trimmed afterwards, the whole range would be compressed into the visible part.

A glyph that misses the area should write nothing, which raises a question about indices. The comment on vertex order says MyText's triangles count on four vertices per glyph. One answer is to write a collapsed quad, which keeps the count but spends vertices on nothing. I prefer to write none and have the method return whether it wrote a quad, so a caller passing a rectangle can build indices only for what exists. MyText calls the method as a plain statement, so going from void to bool does not disturb it.

The rectangle goes last, as an optional nullable Rect that defaults to null. The existing call ends with ref vertexOrigin and keeps compiling, and without a rectangle the new block is skipped and four vertices are written as before. A default-valued Rect as the "no clipping" marker would be worse, because an empty area is a legitimate request that should hide everything. An overload would do too, but it would mean two very long parameter lists to keep in step.

Degenerate spans deserve a check, since the slope divides by the span's length. If both ends coincide, the span is either rejected or lies strictly between the limits, so neither cut is taken and the useless slope is never applied. The same holds when the ends are reversed: any limit that would trim one end has already caused rejection. An area of zero or negative size is rejected outright, so it never yields an inside-out quad. Touching an edge without overlapping it counts as outside, since nothing would be drawn there.

On the skip path the advance has to happen before returning, otherwise every later glyph would slide left into the gap. That matters most on the left side, where text scrolled partly out of the area begins with hidden glyphs and the first visible one must stand in its proper place. I accept repeating the one advance statement there; wrapping all the vertex code in a condition would be noisier.

Tests should pin the horizontal example for position, texture coordinate and origin, and a cut at the bottom for the inverted texture direction and the uv1.y value. They should also cover a glyph wholly outside on each side, expecting false, no new vertices and a moved origin. Finally, a call without a rectangle should be compared with one whose rectangle comfortably contains the glyph: both should give the same four vertices and return true.

@@ -2,7 +2,8 @@
  * Places text origins for an anchor and appends one textured quad per glyph to a vertex list.
  * AlignOrigin moves a pivot by a share of the free width and height chosen from the anchor.
  * AddCharacterQuad writes four vertices and then advances the origin, so repeated calls lay glyphs
- * out left to right.
+ * out left to right. Given a clip rect, it trims quads at the edges of the rect and writes nothing
+ * for glyphs wholly outside it, but the origin advances all the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,14 @@
 			pivot.y += offset * (1 - sy) - h * sy;
 		}
 
-		public static void AddCharacterQuad(Atlas.GlyphInfo characterData, int fontSize, float scaleFactor, float uvRatio, Color color0, Color color1, float outline, float softness, bool hasThickness, List<UIVertex> vertices, ref Vector3 charOrigin)
+		/// <summary>
+		/// Appends the quad of one glyph and moves charOrigin on by its advance. The optional clip
+		/// is in the same space as charOrigin and the vertex positions. A quad that crosses its
+		/// edge is cut there together with its UVs, so the visible part looks the same as in the
+		/// uncut glyph. Returns false when the glyph lies wholly outside clip and no vertices were
+		/// added; a caller that passes clip must not build triangles for such a glyph.
+		/// </summary>
+		public static bool AddCharacterQuad(Atlas.GlyphInfo characterData, int fontSize, float scaleFactor, float uvRatio, Color color0, Color color1, float outline, float softness, bool hasThickness, List<UIVertex> vertices, ref Vector3 charOrigin, Rect? clip = null)
 		{
 			// With outline 0 the quad is inset by the whole padding; with outline 1 it is not
 			// inset. k turns that inset from bounds units into UV units.
@@ -72,6 +80,28 @@
 			float bottom = characterData.Uv.yMin + k * uvRatio;
 			float top = characterData.Uv.yMax - k * uvRatio;
 
+			// This has to come before the height ratios below, which must match the cut edges.
+			if (clip.HasValue)
+			{
+				// Bring the rect from vertex space into the bounds units of the draw edges.
+				Rect area = clip.Value;
+				float clipLeft = (area.xMin - charOrigin.x) * scaleFactor;
+				float clipRight = (area.xMax - charOrigin.x) * scaleFactor;
+				float clipBottom = (area.yMin - charOrigin.y) * scaleFactor;
+				float clipTop = (area.yMax - charOrigin.y) * scaleFactor;
+
+				// The lower edge of the quad uses the top UV and the upper edge the bottom UV.
+				bool visible = ClipSpan(ref drawLeft, ref drawRight, ref left, ref right, clipLeft, clipRight)
+					&& ClipSpan(ref drawBottom, ref drawTop, ref top, ref bottom, clipBottom, clipTop);
+
+				if (!visible)
+				{
+					// A hidden glyph still takes up its width, so the next one stays in place.
+					charOrigin.x += characterData.Advance / scaleFactor;
+					return false;
+				}
+			}
+
 			// Only quads with thickness carry a height ratio in uv1.y. MyText passes false for
 			// shadow quads, so theirs stays 0.
 			float offsetY = hasThickness ? drawBottom / fontSize * 1.5f : 0;
@@ -80,8 +110,9 @@
 			// Dividing by 5 maps the 0–5 softness range into 0–1.
 			Vector3 normal = new Vector3(0, 0, softness / 5);
 
-			// The order bottom-left, bottom-right, top-right, top-left, four vertices per glyph,
-			// is what MyText's triangles (0,1,2) and (2,3,0) rely on.
+			// The order bottom-left, bottom-right, top-right, top-left, four vertices per written
+			// glyph, is what MyText's triangles (0,1,2) and (2,3,0) rely on. Trimming moves the
+			// corners but never changes their number or order.
 			vertices.Add(new UIVertex {
 				position = new Vector3(drawLeft, drawBottom) / scaleFactor + charOrigin,
 				uv0 = new Vector2(left, top),
@@ -119,6 +150,37 @@
 			});
 
 			charOrigin.x += characterData.Advance / scaleFactor;
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the span min..max to clipMin..clipMax and moves the UV at each cut end by the same
+		/// proportion. The UVs may run in either direction. Returns false, leaving the values
+		/// alone, when the span and the limits do not overlap or the limits enclose nothing.
+		/// </summary>
+		private static bool ClipSpan(ref float min, ref float max, ref float uvAtMin, ref float uvAtMax, float clipMin, float clipMax)
+		{
+			if (clipMax <= clipMin || max <= clipMin || min >= clipMax)
+			{
+				return false;
+			}
+
+			// For an empty span this is not a usable number, but then neither end is cut below.
+			float uvPerUnit = (uvAtMax - uvAtMin) / (max - min);
+
+			if (min < clipMin)
+			{
+				uvAtMin += (clipMin - min) * uvPerUnit;
+				min = clipMin;
+			}
+
+			if (max > clipMax)
+			{
+				uvAtMax -= (max - clipMax) * uvPerUnit;
+				max = clipMax;
+			}
+
+			return true;
 		}
 	}
 }
